The sign-in preferences file is read all or nothing. One value of the wrong kind, such as a flag holding "yes", a code typed without quotes or a stray null in the code list, makes the whole file count as broken. The pharmacist then sees defaults, and the next save makes the loss permanent. A bad value should cost only itself: everything else must load as usual. Pharmacy codes written as plain whole numbers and flags written as "true" or "false" text should be understood. A numeric account type matching no known one should become Owner. Files we write must keep their format.

The read path hands the whole text to JsonSerializer.Deserialize with Dosya as the target, and the members of Dosya are strictly typed: string, bool?, and lists of KodKaydi or string. The serializer is strict about kinds. A string where bool? is declared, or a number where string is declared, raises a JsonException for the entire document. The catch at the end of Oku turns that into Varsayilan, so a single wrong value and a completely unreadable file give the same result.

That would be only an annoyance if the file stayed as it was. The header says that every public method reads through Oku, changes a copy and writes everything back through Yaz. So once a read falls back to defaults, the next save writes those defaults plus one change over the old content. Codes and e-mails that were perfectly readable are then gone from disk, and nothing tells the pharmacist why.

There is a second route to the same result. A null inside the Codes array passes deserialization, because a list of a reference type accepts null elements. The loop then evaluates kayit.Code on that null, which throws, and the same catch returns Varsayilan. The list type gives no warning of this, since KodKaydi is declared non-nullable there.

The account type has a quieter problem. Enum.TryParse accepts any numeric text that fits, so a Mode of "99" succeeds and Oku returns a LoginMode that has no name. The intent in the comment is that unknown text falls back to Owner, and a number with no matching member is just as unknown. Adding Enum.IsDefined to the condition closes that gap, while numeric text that does match a member goes on working.

Take a file with Mode "Staff", RememberCode "yes" and one code entry "1234" named "Merkez". Under the present lines the text "yes" cannot become bool?, Deserialize throws, and the caller gets Varsayilan: neither Staff nor 1234 survives. Under the new lines the flag reads as null, the existing default makes it true, and the caller gets Staff with the 1234 entry and its name.

Now take a Codes array that holds an object with Code 1234 unquoted, then the number 7, then null, then an object with Code "5678". Today the first element already fails the whole document. With the new reading the first entry gives "1234", the 7 and the null are passed over, and the last gives "5678", so the loop sees two entries in file order.

I want the tolerance to sit at the level of each value, so I attach small converters to the members of Dosya and KodKaydi. The serializer still does the key matching, which means PropertyNameCaseInsensitive keeps working for the lowercase legacy pharmacyCode without any extra code. Walking a JsonDocument by hand would also do the job, but I would have to rebuild case-insensitive lookup and the mapping of every member, for no gain.

Registering the converters in JsonOptions is the other obvious route, and I decide against it. The code members need a more generous rule than the other text members: an unquoted number is a likely slip for a pharmacy code, whereas a number as an e-mail or a name means nothing. Both are plain strings to the serializer, so a converter chosen by type could not tell them apart. An attribute on the member can.

For codes I accept only what TryGetUInt64 accepts, so 1234 becomes "1234" while a negative number or a fraction is treated as absent. A code with a leading zero typed without quotes is a different matter: 0123 is not valid JSON, so the document as a whole is malformed and still ends in the catch. I leave that case alone, because guessing at broken syntax is far riskier than ignoring one value.

Flags deserve some care because a missing flag defaults to true. If someone writes "false" in quotes, reading that as absent would switch remembering on, the opposite of what the file says. So the flag converter also understands text that bool.TryParse accepts, and only the rest, such as "yes" or 0, falls to the default. With whole-file failure this hardly mattered; once the lists survive, it does.

Skipping has to be exact. When the unwanted value is an object or an array, the converter must leave the reader on its closing token, otherwise the serializer complains that the converter consumed too little. Utf8JsonReader.Skip does that for containers and is harmless on a simple value. The list converter relies on the same call for elements of the wrong kind, and when the member is not an array at all it returns null, which the existing null fallback on dosya.Codes already covers.

The converters take part in writing too, so they must not alter the stored format. Text goes out through WriteStringValue, flags through WriteBooleanValue, and lists are handed back to JsonSerializer.Serialize with the same options. Because the list converter is attached to the member and not to the list type, that inner call uses the ordinary list handling and does not loop back into itself. A null PharmacyCode is still left out by WhenWritingNull.

For callers, the signatures are untouched. The other stores use only EpostaSadelestir, and the existing tests build the store on a path, save, and compare the mode and the codes on load; well-formed files take the same values through the same cleaning as before. A skipped value will disappear from disk at the next save, which seems right to me, since it carried nothing usable.

Tests should write files by hand and check Load. I would pin a bad flag beside good codes, a code list mixing a number, a null and valid objects, an unquoted code, a list member holding plain text, "false" in quotes clearing the remembered codes, and Mode "99" giving Owner. One more should save after loading a partly bad file and confirm that the good entries are still there, since the permanent loss is the real harm. A truncated document should still give the defaults.

@@ -3,7 +3,8 @@
  * instance lock, reads the whole file through Oku, changes a copy with a record `with` expression
  * and writes it all back through Yaz. Oku cleans what it reads: it trims, drops blank or duplicate
  * codes and e-mails, caps each list at five and falls back to defaults, so callers always get a
- * usable LoginPreferences even from a missing or broken file. Yaz swallows every error, so saving
+ * usable LoginPreferences even from a missing or broken file. A single value of the wrong kind is
+ * ignored on its own and does not cost the rest of the file. Yaz swallows every error, so saving
  * never throws to the caller.
  */
 using System.Text.Json;
@@ -27,7 +28,8 @@
 /// <summary>
 /// Giriş ekranının açılışta hatırladıkları (AppData/.../giris-tercihi.json):
 /// son kullanılan hesap türü ve (açıksa) son kullanılan eczane kodları ile e-postalar.
-/// Dosya okunamazsa varsayılana düşer — giriş akışı hiçbir zaman takılmaz.
+/// Dosya hiç okunamazsa varsayılana düşer; içindeki tek bir değer bozuksa yalnız o değer
+/// yok sayılır, kalan kayıtlar korunur — giriş akışı hiçbir zaman takılmaz.
 /// </summary>
 public sealed class LoginPreferencesStore
 {
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Case-insensitive reading lets lowercase keys such as a legacy pharmacyCode bind;
-    /// WhenWritingNull keeps the never-set PharmacyCode out of newly written files.
+    /// WhenWritingNull keeps the never-set PharmacyCode out of newly written files. The tolerant
+    /// converters are attached to the members of Dosya and KodKaydi instead of being listed here,
+    /// because pharmacy codes and other texts share a type but follow different rules.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -189,15 +193,19 @@
                 return Varsayilan;
 
             // A JSON null document deserialises to null and is handled below; malformed JSON
-            // throws and is caught.
+            // throws and is caught. A well-formed value of the wrong kind does not throw: the
+            // converters on Dosya read it as absent.
             Dosya? dosya = JsonSerializer.Deserialize<Dosya>(File.ReadAllText(_path), JsonOptions);
             if (dosya is null)
                 return Varsayilan;
 
-            // Unknown or missing mode text falls back to Owner; TryParse also accepts numeric
-            // strings.
-            LoginMode mode = Enum.TryParse<LoginMode>(dosya.Mode, ignoreCase: true, out LoginMode m) ? m : LoginMode.Owner;
+            // Unknown or missing mode text falls back to Owner. TryParse also accepts any numeric
+            // string, so IsDefined rejects numbers such as "99" that match no account type.
+            LoginMode mode = Enum.TryParse<LoginMode>(dosya.Mode, ignoreCase: true, out LoginMode m) && Enum.IsDefined(m)
+                ? m
+                : LoginMode.Owner;
             var kodlar = new List<SavedPharmacyCode>();
+            // Entries that are not objects, null included, are already left out by the converter.
             foreach (KodKaydi kayit in dosya.Codes ?? new List<KodKaydi>())
             {
                 string kod = Sadelestir(kayit.Code);
@@ -219,7 +227,7 @@
                 if (temiz.Length > 0 && !epostalar.Contains(temiz))
                     epostalar.Add(temiz);
             }
-            // Missing flags default to true, matching Varsayilan.
+            // Missing or unreadable flags default to true, matching Varsayilan.
             bool rememberCode = dosya.RememberCode ?? true;
             bool rememberEmail = dosya.RememberEmail ?? true;
             // When a remember flag is off, the matching list is returned empty even if the file
@@ -233,7 +241,8 @@
         }
         catch
         {
-            // Any read or parse failure yields the defaults instead of blocking sign-in.
+            // A file that cannot be read, or is not valid JSON as a whole, yields the defaults
+            // instead of blocking sign-in.
             return Varsayilan;
         }
     }
@@ -264,25 +273,135 @@
 
     /// <summary>
     /// All members are nullable so that absent keys can be told apart from false or empty values
-    /// and given defaults in Oku.
+    /// and given defaults in Oku. Each member has a tolerant converter, so a value of the wrong
+    /// kind also reads as null instead of failing the whole file.
     /// </summary>
     private sealed class Dosya
     {
+        [JsonConverter(typeof(MetinOkuyucu))]
         public string? Mode { get; set; }
+        [JsonConverter(typeof(BayrakOkuyucu))]
         public bool? RememberCode { get; set; }
         // Eski sürümlerin dosyasında yalnız bu alan vardı — okunur, yeni yazımda gitmez.
+        [JsonConverter(typeof(KodOkuyucu))]
         public string? PharmacyCode { get; set; }
+        [JsonConverter(typeof(KodListesiOkuyucu))]
         public List<KodKaydi>? Codes { get; set; }
+        [JsonConverter(typeof(BayrakOkuyucu))]
         public bool? RememberEmail { get; set; }
+        [JsonConverter(typeof(EpostaListesiOkuyucu))]
         public List<string>? Emails { get; set; }
     }
 
     /// <summary>
-    /// One saved code entry as stored on disk.
+    /// One saved code entry as stored on disk; an unreadable name does not cost the code.
     /// </summary>
     private sealed class KodKaydi
     {
+        [JsonConverter(typeof(KodOkuyucu))]
         public string? Code { get; set; }
+        [JsonConverter(typeof(MetinOkuyucu))]
         public string? Name { get; set; }
     }
+
+    /// <summary>
+    /// Reads a text value; any other kind of value is stepped over and reads as null.
+    /// </summary>
+    private class MetinOkuyucu : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+            // Skip passes over a nested object or array as a whole, so reading goes on at the
+            // next key.
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Reads a pharmacy code; besides text it accepts an unquoted whole number, so 1234 becomes
+    /// "1234". Negative numbers and fractions read as null.
+    /// </summary>
+    private sealed class KodOkuyucu : MetinOkuyucu
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt64(out ulong sayi))
+                return sayi.ToString();
+            return base.Read(ref reader, typeToConvert, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag; "true" and "false" written as text count too, so that a quoted "false" does
+    /// not turn remembering back on. Everything else reads as null.
+    /// </summary>
+    private sealed class BayrakOkuyucu : JsonConverter<bool?>
+    {
+        public override bool? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType is JsonTokenType.True or JsonTokenType.False)
+                return reader.GetBoolean();
+            if (reader.TokenType == JsonTokenType.String)
+                return bool.TryParse(reader.GetString(), out bool bayrak) ? bayrak : null;
+            reader.Skip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool? value, JsonSerializerOptions options)
+        {
+            if (value is bool bayrak)
+                writer.WriteBooleanValue(bayrak);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
+    /// <summary>
+    /// Reads a list and leaves out the elements of the wrong kind; a value that is not a list
+    /// reads as null.
+    /// </summary>
+    private abstract class ListeOkuyucu<T> : JsonConverter<List<T>> where T : class
+    {
+        /// <summary>The token every usable element starts with.</summary>
+        protected abstract JsonTokenType OgeTuru { get; }
+
+        public override List<T>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                reader.Skip();
+                return null;
+            }
+            var liste = new List<T>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                if (reader.TokenType != OgeTuru)
+                    reader.Skip();
+                else if (JsonSerializer.Deserialize<T>(ref reader, options) is { } oge)
+                    liste.Add(oge);
+            }
+            return liste;
+        }
+
+        // The converter sits on the member, not on the list type, so this call uses the ordinary
+        // list handling and does not come back here.
+        public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options) =>
+            JsonSerializer.Serialize(writer, value, options);
+    }
+
+    private sealed class KodListesiOkuyucu : ListeOkuyucu<KodKaydi>
+    {
+        protected override JsonTokenType OgeTuru => JsonTokenType.StartObject;
+    }
+
+    private sealed class EpostaListesiOkuyucu : ListeOkuyucu<string>
+    {
+        protected override JsonTokenType OgeTuru => JsonTokenType.String;
+    }
 }
